The native InitSuccess method of Cartoon712800 is resolved when the class loads, but the managed handle declares no way to call it; only Trigger is offered. Managed code should be able to call InitSuccess with a skill and an integer, running the object's actual override and surfacing native exceptions.

The header says the static constructor resolves handles for the constructor, InitSuccess and Trigger, yet it describes dispatch for Trigger alone, and Trigger is the method that directly follows the constructor. The InitSuccess handle is therefore looked up without this class offering a call that uses it. A caller holding a Cartoon712800 can reach Trigger here, but for InitSuccess depends on whatever TimerCartoon happens to expose, which still has to be checked.

I add a public InitSuccess taking a CSkillBase and an int, which is the signature the handle's name carries. It goes through il2cpp_object_get_virtual_method rather than invoking the stored handle directly. The handle is marked virtual, and a direct invoke would run this class's body even when the object's runtime class overrides it. That would also contradict the rule the header already states for Trigger, so the header sentence now covers both methods.

The two arguments need different treatment. The skill is a reference, so its slot holds the native object pointer; the int is a value type, so its slot must hold the address of the value. For InitSuccess(skill, 3), the present class declares no method to receive the call. With the new one, the first slot holds skill's pointer, the second points at an int containing 3, and the native override receives both. Putting 3 itself in the slot would make the runtime read from address 3. Because value is a by-value parameter, it stays on the stack for the whole invoke and needs no pinning.

A null skill is passed through Il2CppObjectBaseToPtr, which probably yields a zero pointer and leaves the decision to native code. A native failure lands in exc and is raised as a managed exception, as the constructor does. If TimerCartoon already has an InitSuccess with this signature, calls through a Cartoon712800 reference now bind here, probably reaching the same native override. A test should pin that the integer arrives intact, that a derived native override is the one that runs, and that a native exception reaches the caller.

@@ -2,8 +2,8 @@
  * Managed handle for the native class SkillBolt.Cartoon712800, a TimerCartoon subclass. The static
  * constructor resolves the class and its constructor, InitSuccess and Trigger method handles. The
  * parameterless constructor allocates a native object and then runs its native constructor.
- * Trigger dispatches virtually, so the override chosen by the object's runtime class is the one
- * that runs.
+ * InitSuccess and Trigger dispatch virtually, so the override chosen by the object's runtime class
+ * is the one that runs.
  */
 using Bolt;
 using static ServerDefine;
@@ -74,6 +74,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Calls the native InitSuccess override of the object's runtime class with skill and value.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            void** param = stackalloc void*[2];
+            param[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // Value types are passed by address, unlike the object pointer above.
+            param[1] = &value;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exc);
+            // Rethrows a native exception from InitSuccess as a managed one.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public unsafe void Trigger(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
